In the pet picker, every click that selects or deselects a pet throws the right-hand info area back to the top. A player who has scrolled down to watch the extra conditions loses that place on each toggle and has to scroll again to see what the choice changed.

The info area should start at the top when the window finishes showing, as it does today. After that, toggling a pet should refresh the texts and leave the scroll position where the player put it. If the refreshed content becomes too short for that position, the view should move only as far as needed to avoid empty space.

The right side has a single refresh path. `UpdateRightInfo` ends by calling `m_infoTable.Reposition()` and then `m_infoScrollView.ResetPosition()`, provided both references are set. `ShowFinished` calls it once when the window has opened, and `OnItemClick` calls it again after every successful toggle. The method takes no argument, so it cannot tell these two situations apart.

`ResetPosition` is right for the opening, because nobody has scrolled yet and the content should begin at the top. It is wrong after a toggle. The comment above the call in `OnItemClick` says the redraw exists so that the success rate and extra conditions match the new selection, and those are the texts a player may have scrolled to. The cause is therefore that an initial-placement step runs as part of every refresh.

Removing `ResetPosition` altogether would be too blunt. The opening would then depend on whatever offset the scroll view already had. A toggle that shortens the text could also leave the view past the end of the content, because `Reposition` arranges the table's children and does not by itself guarantee a valid scroll offset. Moving the reset into `ShowFinished` is possible, but the reset has to come after the table layout, and it would also run when `UpdateRightInfo` returns early for a missing `CurrentDispatchVO`. I prefer to have the caller state its intent through a `resetToTop` parameter, with the layout in a small helper, `RelayoutInfo`.

In both modes the table has to be laid out first, so that the scroll view measures the new label sizes. When `resetToTop` is true, the helper calls `ResetPosition` exactly as now. Otherwise it calls `UpdateScrollbars(true)`, which makes the NGUI scroll view drop its cached content bounds and refresh any scroll bars. It then calls `RestrictWithinBounds(true)`, which moves the content only if it lies outside the allowed area. The order matters, because restricting against bounds measured before the text changed could clamp to the wrong end. Passing `true` makes the correction immediate, so a click does not start a spring animation.

Take a view 300 units high over content 500 units high, ignoring any clip padding, with the player scrolled down by 150. Today a toggle that leaves the height at 500 puts the offset back to 0. With the new lines the largest valid offset is 200, so 150 is kept. If the same toggle shortens the content to 400, the present code again gives 0, while the new code gives 100, which is the nearest valid offset.

The short-content case also works out. If the text shrinks to 250 units inside the same 300-unit view, there is nothing left to scroll. The content sits above the view's top edge because of the earlier offset, and the restriction brings it down just far enough to fit, which lines its top up with the top of the view. A player who never scrolled sees no difference, since an offset of 0 is valid for any height.

The other behaviour of the refresh stays as it is. The null check on `m_infoTable` and `m_infoScrollView` still skips the layout when either is unassigned, now as an early return in the helper. The early return for a missing task still comes before any layout, and the status text is still set before the table is arranged. `UpdateRightInfo` is private, so the new parameter affects only this class. The class summary should also say that only the first draw starts at the top.

A test needs a scene with a real scroll view, so this is probably a manual or play-mode check. It should pin down four things: the area is at the top after `ShowFinished`; a toggle that keeps the content height keeps a non-zero offset; a toggle that shortens the content ends at the new bottom with no gap; and content shorter than the view ends at the top. It is also worth confirming that a scroll bar, if the prefab has one, agrees with the content after each toggle.

@@ -4,8 +4,8 @@
  * row checks whether the pet is already dispatched, then its hard conditions, then the task's
  * maximum. It then adds the pet to or removes it from MainLogic.CurrentChoosedPetArr and redraws
  * the right side. Init wires the list callback and the buttons, and ShowFinished sizes the list
- * and draws the right side for the first time; selections are stored on MainLogic as each click
- * happens.
+ * and draws the right side for the first time, scrolled to the top; redraws after a click keep the
+ * player's scroll position. Selections are stored on MainLogic as each click happens.
  */
 using UnityEngine;
 using System;
@@ -184,8 +184,9 @@
             }
 
             // The right side is redrawn after every toggle so the success rate and extra
-            // conditions match the new selection.
-            UpdateRightInfo();
+            // conditions match the new selection. The scroll position is kept, so the player can
+            // watch the same lines while trying different pets.
+            UpdateRightInfo(false);
         }
 
         bool IsPetSelected(UiPetDispatchChoose_ListItemPanel item)
@@ -208,7 +209,8 @@
                 // The pet count decides which indices SetUpObj will be asked for.
                 this.m_uiPetList.RefreshCellCount(petArr.Count, true, true);
             }
-            UpdateRightInfo();
+            // The first draw always starts at the top of the info area.
+            UpdateRightInfo(true);
         }
         //右侧成功率信息
         void UpdateProbability()
@@ -221,7 +223,9 @@
         }
 
         //右侧信息刷新
-        void UpdateRightInfo()
+        // resetToTop is true for the first draw and false for a redraw that must not move the
+        // player's view.
+        void UpdateRightInfo(bool resetToTop)
         {
             // With no current task, the labels keep their previous text.
             if (m_UILogic.CurrentDispatchVO == null)
@@ -238,13 +242,30 @@
 
             m_statusLabel.text = CTools.GetTextByStrID(90171856, m_UILogic.MainLogic.GetCanUseCount());
 
-            // The table is laid out again before the scroll view is reset, so the scroll area
-            // measures the new label sizes from the top.
-            if (m_infoTable != null && m_infoScrollView != null)
-            {
-                m_infoTable.Reposition();
+            RelayoutInfo(resetToTop);
+        }
+
+        //重新排列右侧滑动区
+        void RelayoutInfo(bool resetToTop)
+        {
+            if (m_infoTable == null || m_infoScrollView == null)
+            {
+                return;
+            }
+
+            // The table is laid out again before the scroll view is touched, so the scroll area
+            // measures the new label sizes.
+            m_infoTable.Reposition();
+            if (resetToTop)
+            {
                 m_infoScrollView.ResetPosition();
-            }
+                return;
+            }
+
+            // The bounds are measured again first, then the content is moved only if the new
+            // text is too short for the current scroll position.
+            m_infoScrollView.UpdateScrollbars(true);
+            m_infoScrollView.RestrictWithinBounds(true);
         }
         #endregion
 
